Code that only needs JSON-decoded replies, one object or a collection, still has to depend on the whole client request surface, including the health check and the empty, Guid and string calls. Its fakes must therefore stub every member. Offer those JSON calls as a separate, narrower contract. Existing clients and everything written against the full interface must keep working unchanged.

Today IApiRequests is one flat interface. It holds CheckHealth and four overloads each of RequestEmptyAsync, RequestGuidAsync, RequestManyAsync, RequestSingleAsync and RequestStringAsync, which makes 21 members. The header comment already describes them as grouped by what the reply is decoded into, but the type does not show that grouping. A class that only ever calls RequestSingleAsync or RequestManyAsync has to take the full interface. A hand-written fake for it in a test must implement all 21 members, even though 13 of them are never called. The JSON group is the natural one to split off. It is the only group with its own generic constraint (TResponse : class), and it is what most data-reading consumers actually use.

I pull the eight JSON members, along with their existing summary about the class constraint and the collection reading, into their own interface declared just above IApiRequests. IApiRequests then inherits from it. I considered splitting every group into its own interface. That would move far more lines for little gain, because the empty, Guid and string calls are small and usually used together with the health check. I also considered default interface methods or adapters, but nothing needs new behaviour here, only a narrower type.

Compatibility is the main concern. ApiClient implements these members as public virtual methods. Those are implicit implementations, so they satisfy the base interface's members without any change. JwtApiClient overrides the same methods and is therefore unaffected. Calls made through an IApiRequests reference still resolve RequestSingleAsync and RequestManyAsync through the inherited interface, and no overloads clash, because those names exist only in the new interface. One subtle difference is reflection: typeof(IApiRequests).GetMethods() no longer lists the JSON members directly, because they now belong to the base interface. Any code that probably enumerates interface methods this way should be checked. If some client probably uses explicit implementations qualified with IApiRequests for these eight members, it would need to requalify them, and that still has to be checked.

For an example, take a consumer that needs only RequestSingleAsync<Order>. Today its test fake implements 21 members. With the split, it can depend on the JSON interface and implement 8. A caller holding IApiRequests that calls RequestManyAsync<Order>(call) gets the same ApiJsonResponse<IReadOnlyCollection<Order>> before and after. A test should assert that ApiClient is assignable to the new interface and that an IApiRequests reference can be passed wherever the JSON interface is expected.

@@ -6,7 +6,28 @@
  */
 namespace GallaTor.Net.Http
 {
-    public interface IApiRequests
+    /// <summary>
+    /// The JSON-decoding subset of <see cref="IApiRequests"/>, for consumers that only read one
+    /// object or a collection of objects and should not depend on the empty, Guid, string and
+    /// health-check members.
+    /// </summary>
+    public interface IJsonApiRequests
+    {
+        /// <summary>
+        /// JSON members constrain TResponse to a reference type. RequestManyAsync takes the same
+        /// call type as RequestSingleAsync, and its reply is read as a collection of TResponse.
+        /// </summary>
+        Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall) where TResponse : class;
+        Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall, Action<ApiError>? onError) where TResponse : class;
+        Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TResponse>(ResponseApiCall<TResponse> apiCall) where TResponse : class;
+        Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TResponse>(ResponseApiCall<TResponse> apiCall, Action<ApiError>? onError) where TResponse : class;
+        Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall) where TResponse : class;
+        Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall, Action<ApiError>? onError) where TResponse : class;
+        Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TResponse>(ResponseApiCall<TResponse> apiCall) where TResponse : class;
+        Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TResponse>(ResponseApiCall<TResponse> apiCall, Action<ApiError>? onError) where TResponse : class;
+    }
+
+    public interface IApiRequests : IJsonApiRequests
     {
         /// <summary>
         /// Takes no call argument, unlike every other member, and returns a plain string rather
@@ -21,18 +42,6 @@
         Task<ApiGuidResponse> RequestGuidAsync(ResponseApiCall<Guid> apiCall, Action<ApiError>? onError);
         Task<ApiGuidResponse> RequestGuidAsync<TRequest>(FullApiCall<TRequest, Guid> apiCall);
         Task<ApiGuidResponse> RequestGuidAsync<TRequest>(FullApiCall<TRequest, Guid> apiCall, Action<ApiError>? onError);
-        /// <summary>
-        /// JSON members constrain TResponse to a reference type. RequestManyAsync takes the same
-        /// call type as RequestSingleAsync, and its reply is read as a collection of TResponse.
-        /// </summary>
-        Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall) where TResponse : class;
-        Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall, Action<ApiError>? onError) where TResponse : class;
-        Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TResponse>(ResponseApiCall<TResponse> apiCall) where TResponse : class;
-        Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TResponse>(ResponseApiCall<TResponse> apiCall, Action<ApiError>? onError) where TResponse : class;
-        Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall) where TResponse : class;
-        Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall, Action<ApiError>? onError) where TResponse : class;
-        Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TResponse>(ResponseApiCall<TResponse> apiCall) where TResponse : class;
-        Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TResponse>(ResponseApiCall<TResponse> apiCall, Action<ApiError>? onError) where TResponse : class;
         Task<ApiStringResponse> RequestStringAsync(ResponseApiCall<string> apiCall);
         Task<ApiStringResponse> RequestStringAsync(ResponseApiCall<string> apiCall, Action<ApiError>? onError);
         Task<ApiStringResponse> RequestStringAsync<TRequest>(FullApiCall<TRequest, string> apiCall);
